Embedded controls share pooled devices, but a control cannot find out when a shared device connects or drops. The connect and disconnect notifications reach this class and go no further, unlike video state changes, which controls can already subscribe to. The only way to ask about a device by address is to request it, and that opens a connection as a side effect.

Controls should be told when a device connects or disconnects. They should also be able to ask whether a device is unused, down or up without causing a connection. Existing calls must behave as they do today.

The gap is in two handlers. facade_DeviceConnected and facade_DeviceDisconnected each receive a Device and a ConnectionType, and both bodies are empty. Whatever the HAL reports about a link going up or down ends there. The class already has public events for finished commands and video state, so the embedded controls have a route for those, but there is none for the device that carries the video.

This matters because the device is shared. GetDeviceInstance hands the same pooled Device to every control that asks for the same address, port and type. When that link drops, each of those controls is affected at once. A control can read the state of a Device it already holds, but it has to think of doing so; nothing prompts it.

The second half of the need is the starting state. An event only describes a change, so a control that subscribes after a device has dropped hears nothing about it. The address-based route is GetDeviceInstance, which connects a device that is not pooled and, as its own comment says, reconnects a pooled one that has dropped. Asking the question changes the answer, and the caller waits for a synchronous connect as well.

So I want two things that belong together: a pair of events, DeviceConnectedEvent and DeviceDisconnectedEvent, and a query, GetLiveDeviceState, that only looks in the pool. Neither is enough alone. Events without the query leave latecomers blind, and the query without events pushes every control into polling.

For the events I pass the Device and the ConnectionType straight through. I considered a single event with a boolean, but the HAL distinguishes connection types, and folding them into one flag would discard information whose meaning I would only be guessing at. If the HAL reports several connection types for one device, subscribers probably see several notifications, and the type lets them tell those apart. Both events can share one delegate, since their signatures are identical.

I also considered limiting the events to pooled devices, and I decided against it. GetDeviceInstance calls ConnectSync first and adds the device to livedevicePool afterwards, so a connected notification raised during that first connect concerns a device that is not yet in the pool. A filter would swallow exactly the first notification. It would also need syncLiveDevice, which brings a worse problem.

That problem is the lock. GetDeviceInstance holds syncLiveDevice for the whole of ConnectSync. If the HAL delivers its callback on another thread and ConnectSync waits for that callback, a handler that takes the same lock never returns, and neither does the connect. I therefore keep the two handlers free of any lock. The same trap exists for a subscriber that calls GetDeviceInstance or GetLiveDeviceState from inside its handler, so the comment on the delegate has to warn about it. The subscriber has the Device in hand at that point and does not need either call.

For the query I prefer three answers to a boolean. A device nobody has obtained and a device that was obtained and then lost are different situations for a control deciding what to display: one is idle, the other is a fault. LiveDeviceState therefore has NotPooled, Disconnected and Connected. A device whose first ConnectSync throws never reaches the Add call, so it stays NotPooled, which is accurate enough because no control received it.

The query must use exactly the same key as the pool. Today that key is assembled by hand in four spots in GetDeviceInstance, with slightly different spacing but the same result. A fifth copy that drifted would silently report NotPooled for a live device. I move the concatenation into a private GetDeviceKey and have GetDeviceInstance compute it once. The text of the key does not change, so lookups find what they found before.

Take an address A, port 8000 and some device type T that has been obtained and has since dropped. Under the present lines the key is A-8000-T, and a caller who wants the state has to call GetDeviceInstance, which goes into the pooled branch and tries to reconnect. With the new query the key is again A-8000-T, TryGetValue finds the device, IsConnected is false, and the answer is Disconnected with no connection attempted. For port 8001, never requested, GetDeviceInstance would create and connect a new Device, while the query returns NotPooled and leaves the pool as it was.

On the notification side, suppose the HAL reports that the device at A has disconnected. Today facade_DeviceDisconnected returns having done nothing. Afterwards every subscriber to DeviceDisconnectedEvent is called with that Device and its connection type. A null device is dropped, since a subscriber could not tell which connection it concerned. With no subscribers nothing happens, as now. I read the event into a local before testing it, because controls come and go and one could remove its handler between the test and the call.

GetLiveDeviceState does take syncLiveDevice, because it reads the same pool that GetDeviceInstance modifies under that lock. The consequence is that it can wait while another control is in the middle of connecting. I accept that: reading without the lock would risk a lookup during an Add, and whether CustomDictionary tolerates that would still have to be checked. The comment should state the wait plainly.

Nothing is forced on existing callers. Controls that subscribe to the video events and obtain devices through GetDeviceInstance keep the same signatures and results, and they see the new notifications only if they subscribe. The new events are static, so a control has to remove its handlers when it goes away, as controls already do for the events they use; otherwise it stays referenced for the life of the process. I want that written next to the events.

Tests should pin down the query first: NotPooled for an unknown device with the pool left unchanged, then Connected and Disconnected for a pooled device as its IsConnected varies, with no reconnect in the last case. Two ports or two device types on one address must be reported separately. For the events, a connect and a disconnect callback should each reach only their own event with the same Device and ConnectionType, a null device should reach neither, and a callback arriving on another thread while GetDeviceInstance is still connecting should complete without waiting.

@@ -62,6 +62,48 @@
         public static event VideoStateChangedEventHandler VideoStateChangedEvent;
 
         /// <summary>
+        /// State of a shared device as seen in the pool, see GetLiveDeviceState.
+        /// </summary>
+        public enum LiveDeviceState
+        {
+            /// <summary>
+            /// no control has obtained this device yet
+            /// </summary>
+            NotPooled,
+
+            /// <summary>
+            /// the device is pooled but its connection is down, the next GetDeviceInstance call
+            /// tries to reconnect it
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// the device is pooled and connected
+            /// </summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Used by both device connection events. A handler may run while another thread is still
+        /// inside GetDeviceInstance, so it must not call GetDeviceInstance or GetLiveDeviceState.
+        /// Use the device passed in instead.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="connectionType"></param>
+        public delegate void DeviceConnectionEventHandler(Device device, ConnectionType connectionType);
+
+        /// <summary>
+        /// Raised for every device of the facade, so a subscriber has to check that the device is
+        /// its own. Static like the other events: each subscriber must remove its own handler.
+        /// </summary>
+        public static event DeviceConnectionEventHandler DeviceConnectedEvent;
+
+        /// <summary>
+        /// Counterpart of DeviceConnectedEvent, the same rules apply.
+        /// </summary>
+        public static event DeviceConnectionEventHandler DeviceDisconnectedEvent;
+
+        /// <summary>
         /// constructure
         /// </summary>
         private SingletonDeviceManager() { }
@@ -128,8 +170,10 @@
         {
             lock (syncLiveDevice)
             {
+                string deviceKey = GetDeviceKey(ipAddress, port, deviceType);
+
                 //if device instance not exist, create a new device and connect to the server
-                if (!livedevicePool.ContainsKey(ipAddress + "-" + port + "-"+deviceType))
+                if (!livedevicePool.ContainsKey(deviceKey))
                 {
                     //Add a device to livedevice, the device will be kept live until connect to other activex
                     Device device = new Device();
@@ -140,13 +184,13 @@
                     device.Type = deviceType;
                     //connect to remote device
                     GlobalHALInstance.ConnectSync(device);
-                    livedevicePool.Add(ipAddress + "-" + port+"-"+deviceType, device);
+                    livedevicePool.Add(deviceKey, device);
                     return device;
                 }
                 else
                 {
                     Device device;
-                    if (livedevicePool.TryGetValue(ipAddress + "-" + port + "-"+deviceType, out device))
+                    if (livedevicePool.TryGetValue(deviceKey, out device))
                     {
                         // A pooled device that has dropped is reconnected here instead of being
                         // replaced.
@@ -159,8 +203,48 @@
                         return device;
                     }
                 }
-                return livedevicePool[ipAddress + "-" + port +"-"+deviceType];
-            }
+                return livedevicePool[deviceKey];
+            }
+        }
+
+        /// <summary>
+        /// Get the state of a shared device. Unlike GetDeviceInstance this never creates,
+        /// connects or reconnects a device. It can wait while another control is connecting,
+        /// because the pool is locked during that time.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="port"></param>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        public static LiveDeviceState GetLiveDeviceState(string ipAddress, int port, DeviceType deviceType)
+        {
+            lock (syncLiveDevice)
+            {
+                Device device;
+                if (!livedevicePool.TryGetValue(GetDeviceKey(ipAddress, port, deviceType), out device))
+                {
+                    return LiveDeviceState.NotPooled;
+                }
+
+                if (device.IsConnected)
+                {
+                    return LiveDeviceState.Connected;
+                }
+
+                return LiveDeviceState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Build the key under which a device is stored in livedevicePool.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="port"></param>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private static string GetDeviceKey(string ipAddress, int port, DeviceType deviceType)
+        {
+            return ipAddress + "-" + port + "-" + deviceType;
         }
 
         /// <summary>
@@ -234,8 +318,24 @@
 
         #region handle facade instance event
 
+        /// <summary>
+        /// Handles the DeviceConnected event of the halInstance control.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="connectionType">The connection type.</param>
         static void facade_DeviceConnected(Device device, ConnectionType connectionType)
         {
+            // Do not take syncLiveDevice here. GetDeviceInstance holds it during ConnectSync, and
+            // this callback may arrive on another thread before ConnectSync returns. For the same
+            // reason the device may not be in the pool yet.
+            if (device != null)
+            {
+                DeviceConnectionEventHandler handler = DeviceConnectedEvent;
+                if (handler != null)
+                {
+                    handler(device, connectionType);
+                }
+            }
         }
 
         /// <summary>
@@ -245,6 +345,15 @@
         /// <param name="connectionType">The connection type.</param>
         static void facade_DeviceDisconnected(Device device, ConnectionType connectionType)
         {
+            // No lock here either, see facade_DeviceConnected.
+            if (device != null)
+            {
+                DeviceConnectionEventHandler handler = DeviceDisconnectedEvent;
+                if (handler != null)
+                {
+                    handler(device, connectionType);
+                }
+            }
         }
 
         /// <summary>
